The page always opens the same way: the account list sits on its first entry and the text box holds whatever the markup gives it. Another page or a saved bookmark cannot point at a particular account or period, so users must find them again on every visit. Let the page's address carry two optional starting values, account_id and period. The first picks the matching account in whichever account list is filled, and the second fills the text box. An unknown account, or no values at all, must leave the page as it is today, and postbacks must keep what the user has chosen.

On the first request Page_Load calls Get1 and does nothing more. Get1 binds DropDownList1 with account_id as both text and value, and nothing after the DataBind call expresses a choice. A drop-down without an explicit choice shows its first item, so every visit begins on whichever account the data happens to put first. The text box, txtEmpName, gets no value in Page_Load either.

The need therefore comes from a missing input, not from a faulty result. The load path never looks at the request beyond asking whether it is a postback. A link that carries an account has no effect on the list, and the user has to scroll to the entry again. With a list that holds every account_id in GL_CODE_COMBINATIONS, that can be a long way.

The query string is the natural carrier. It survives bookmarks and ordinary links, and it needs no new control in the markup, which matters because I want to stay inside the code-behind. Session state could also hand an account over, but it would tie the starting point to one user's earlier steps and would not survive being sent to somebody else.

I name the parameters account_id and period. The first repeats the column that the list already uses for its text and value, so anyone building a link knows which value belongs there. The second says what the text box is probably for: the header comment describes a lookup of period names from typed text. Both names become something that links depend on, so I keep them in two constants with a comment saying so.

For the selection I considered assigning SelectedValue straight after the bind. That is shorter, but once a postback has restored the list's state it throws when the value is not among the items, and an old bookmark to an account that has since gone would then end in an error page if the list were ever filled on a postback. FindByValue avoids the exception but compares exactly, so a fixed-width column that pads its values with blanks would never match a clean link. A short loop that trims each item's value and then sets SelectedIndex covers both cases. Setting the index also clears any earlier selection, which marking an item as selected does not do.

Take a list bound with 1001, 1002 and 1003 in that order, and an address ending in ?account_id=1002&period=Jan. Today the list opens on 1001 and the box does not receive Jan. With the new code the loop passes 1001, matches 1002 at index 1 and selects it, and the text box shows Jan. If the column delivers 1002 with trailing blanks, the result is the same, because the blanks are removed before the comparison.

With ?account_id=9999 on the same list, the loop runs to the end without a match and never touches SelectedIndex, so the list opens on 1001 exactly as it does now. That is quiet, and a user might wonder why the linked account is not chosen. Telling them would need a place on the page for a message, and the fields here offer nothing meant for that, so I leave the present behaviour and say so in the method's comment.

Reading the values needs a little care. A name that appears twice comes back from the query string indexer as one text joined with commas, which would match no account. GetValues keeps the entries apart, so I take the first. An absent name gives null there, and a blank value becomes null after trimming. Both callers then have a single test for "nothing requested", and ?account_id= behaves like no parameter at all. The comparison of the account itself stays case-sensitive, so two accounts that differ only in case cannot be confused.

The first-load guard is what keeps this safe on postbacks. A form that posts back to its own address normally keeps the query string, so the starting values would still be present on every later request. If they were applied each time, a user who opens the page with 1002 and then picks 1003 would find the choice reset to 1002. Keeping both steps inside the !IsPostBack branch prevents that, and I extend the comment there because the guard now has a second reason to exist.

The selection has to follow DataBind, since before that call there are no fresh items to search. I therefore call it at the end of the binding in Get1 and not from Page_Load, where the order would be easier to disturb. Get binds myselect to the same column in the same manner, so it gets the same call. Page_Load calls only Get1, but treating the two lists differently would be a trap for whoever fills myselect next.

The period is simpler. It goes into the text box as given, apart from the trimmed blanks, and I do not check it against the stored names. The box takes free text, and a partial name such as Jan is a useful start for a prefix lookup. When no period is supplied I do not assign an empty string, because that would wipe any starting text the markup may set.

Visitors who use neither name see no difference: both helpers return or skip before changing a control. The one thing that changes for existing links is that an address which already carries account_id or period for some other reason now has an effect. I think that is unlikely, but it is worth a search through the pages that link here. The header comment also needs a few lines, since it is where a reader learns what the page accepts.

A test should pin down the selected index for a known account in the middle of the list, for an unknown one, for a blank value and for a padded column value. It should also cover a repeated parameter, where the first entry wins, and a period with and without existing text in the box. The most important case is a postback with both parameters still in the address, where the user's own account and text must stand.

@@ -3,6 +3,10 @@
  * account_id in GL_CODE_COMBINATIONS. A static page method returns the period names that begin
  * with typed text, for lookups from client script. Each query opens its own connection from the
  * dbConnection connection string, and the using blocks dispose it.
+ *
+ * The address may carry two optional starting values: account_id picks an account in the bound
+ * list, and period fills the text box. Both are applied on the first load only, for example
+ * ?account_id=1002&period=Jan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
 {
     public class ABC : System.Web.UI.Page
     {
+        /// <summary>
+        /// Query string name of the account to select at the start. Links to this page use it,
+        /// so it must not change.
+        /// </summary>
+        private const string AccountParameter = "account_id";
+
+        /// <summary>
+        /// Query string name of the text to show in txtEmpName at the start. Links use it as well.
+        /// </summary>
+        private const string PeriodParameter = "period";
+
         protected HtmlForm form1;
         protected TextBox txtEmpName;
         protected DropDownList myselect;
@@ -28,10 +43,12 @@
         protected void Page_Load(object sender, EventArgs e)
 
         {
-            // Only on the first request; on postbacks the list keeps its items through view state.
+            // Only on the first request; on postbacks the list keeps its items through view state,
+            // and what the user has picked or typed must not give way to the values in the address.
             if (!IsPostBack)
             {
                 Get1();
+                ShowRequestedPeriod();
 
             }
            
@@ -67,8 +84,60 @@
         }
 
         /// <summary>
+        /// Reads one starting value from the address, without the blanks around it. Returns null
+        /// when the value is absent or blank. If the name is repeated, the first value counts.
+        /// </summary>
+        private string GetRequestedValue(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+            if (values == null)
+            {
+                return null;
+            }
+
+            string value = values[0].Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Puts the period from the address into the text box. Without one, the box keeps the
+        /// text it already has.
+        /// </summary>
+        private void ShowRequestedPeriod()
+        {
+            string period = GetRequestedValue(PeriodParameter);
+            if (period != null)
+            {
+                txtEmpName.Text = period;
+            }
+        }
+
+        /// <summary>
+        /// Selects the account from the address in a list that has just been bound. The list
+        /// stays as it is when no account is requested or the account is not in the list.
+        /// </summary>
+        private void SelectRequestedAccount(DropDownList list)
+        {
+            string accountId = GetRequestedValue(AccountParameter);
+            if (accountId == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // The column may pad its values with blanks, so compare without them.
+                if (list.Items[i].Value.Trim() == accountId)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills myselect with every account_id, each used as both text and value; DataBind
-        /// replaces any items bound before.
+        /// replaces any items bound before. Then selects the account from the address, if any.
         /// </summary>
         private void Get()
         {
@@ -88,13 +157,15 @@
                 myselect.DataTextField = "account_id";
                 myselect.DataValueField = "account_id";
                 myselect.DataBind();
+                SelectRequestedAccount(myselect);
 
                 #endregion
             }
         }
 
         /// <summary>
-        /// Same query as Get, bound to DropDownList1 instead.
+        /// Same query as Get, bound to DropDownList1 instead, with the same selection of the
+        /// account from the address.
         /// </summary>
         private void Get1()
         {
@@ -114,6 +185,7 @@
                 DropDownList1.DataTextField = "account_id";
                 DropDownList1.DataValueField = "account_id";
                 DropDownList1.DataBind();
+                SelectRequestedAccount(DropDownList1);
 
                 #endregion
             }
